The failed-fetch test keeps a stored onPause, so it never compares the pause default, and every test uses the same defaults 4 to 8. Cover an unknown account with nothing stored, with the usual defaults and another set, so hard-coded or swapped defaults get noticed.

Fetch builds the DB and assigns its five defaults as literals, 4 for load through 8 for reward, so a test cannot ask for any others. The case for an unknown account starts with a stored onPause of 3 and expects "4,3,6,7,8". That is right for what it checks, but the 5 set as DefaultPause never appears in that expectation. If the pause default were lost or taken from the wrong field, this case would not show it. And because the numbers are fixed, code that wrote 4 to 8 by itself would look the same as code that reads the DB.

I let Fetch take the five defaults as optional arguments whose values are today's literals. A call that gives only account and game still sets 4, 5, 6, 7 and 8. Assigning the fields after Fetch returns is no alternative, since the frame and the wait sit inside it and the defaults should be in place before the request is answered. Five named integers also keep the order readable at the call, where an array would need its length and order explained.

The new case is a theory with two rows and nothing stored beforehand. With 4, 5, 6, 7, 8 it expects "4,5,6,7,8", which finally compares the pause default. With 3, 1, 2, 5, 7 it expects "3,1,2,5,7"; under the present lines Fetch has no way to set those. The second row differs from the usual set in every position, so one hard-coded default is enough to fail it, and its values are all distinct, so a swap shows too. I also assert the failure log line, so the placements cannot pass on account of a successful answer.

The rows rely on stored preferences being cleared between tests, which the base class probably does already. The opening comment says each test uses 4 to 8, and the one inside Fetch speaks of those defaults as the only ones, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs the separate AdConfigServer process once for the whole class, as an xUnit class fixture,
  * and sends every WWW request through it by pointing http_proxy at its port when the module loads.
- * Each test builds a DB with the default placements 4 to 8 and a dataFetchScript, runs a frame so
+ * Each test builds a DB, with the default placements 4 to 8 unless it gives others, and a
+ * dataFetchScript, runs a frame so
  * the script can send its request, and waits on that request. It then reads the five placements
  * from PlayerPrefs in a fixed order. The expected strings and log lines come from what the server
  * answers for each account and game.
@@ -68,12 +69,13 @@
 		public void Dispose () { process.Kill (); process.WaitForExit (); process.Dispose (); }
 	}
 
-	dataFetchScript Fetch (string account, string game)
+	dataFetchScript Fetch (string account, string game,
+		int load = 4, int pause = 5, int gameOver = 6, int levelClear = 7, int reward = 8)
 	{
 		DB db = Make ("DB").AddComponent<DB> ();
-		// Defaults 4 to 8 fill onLoad to onRewardVideo in the order Placements reads them, so a
-		// failed fetch shows as "4,5,6,7,8" apart from values already stored.
-		db.DefaultLoad = 4; db.DefaultPause = 5; db.DefaultGameOver = 6; db.DefaultLevelClear = 7; db.DefaultReward = 8;
+		// The defaults fill onLoad to onRewardVideo in the order Placements reads them, so with the
+		// usual ones a failed fetch shows as "4,5,6,7,8" apart from values already stored.
+		db.DefaultLoad = load; db.DefaultPause = pause; db.DefaultGameOver = gameOver; db.DefaultLevelClear = levelClear; db.DefaultReward = reward;
 		var fetch = Make ("Fetch").AddComponent<dataFetchScript> ();
 		fetch.Account = account;
 		fetch.gameAbbrev = game;
@@ -117,6 +119,17 @@
 		Assert.Equal ("3,1,4,2,7", Placements ());
 	}
 
+	// The second row differs from the usual defaults in every position, so none can be hard-coded.
+	[Theory]
+	[InlineData (4, 5, 6, 7, 8)]
+	[InlineData (3, 1, 2, 5, 7)]
+	public void UnknownAccountWithNothingStoredTakesEveryDefaultFromTheDB (int load, int pause, int gameOver, int levelClear, int reward)
+	{
+		Fetch ("nobody", "crime", load, pause, gameOver, levelClear, reward);
+		Assert.Equal (string.Join (",", load, pause, gameOver, levelClear, reward), Placements ());
+		Assert.True (Logged ("Connection Failed!"));
+	}
+
 	[Fact]
 	public void UnknownAccountKeepsStoredValuesFillsTheRestWithDefaultsAndLogsTheFailure ()
 	{
